The colour arithmetic in this class writes the same formulas out several times. The 77/151/28 luminance sum, the 16.16 rescale about a luminance and the pull-back into 0..255 each appear more than once in the luminance and saturation transfers, with the pull-back written in two different shapes. The two packed ARGB mixers are also full copies of one another. A change of weight or rounding could easily reach one copy and miss the rest. Each formula should be stated once. Existing entry points and signatures stay, and results for 8-bit channels must stay identical.

I start with the luminance and saturation transfers, because that is where the repetition carries the most risk. The weighted sum with 77, 151 and 28 plus the 0x80 rounding term stands three times: once over channel differences for L in ExitDevice, once over the second triple for I in the same method, and once over the first triple for k in BuildTreeNode. All three must agree, because each transfer shifts or stretches about a luminance and then trusts that same luminance as the fixed point of its correction.

The rescale is repeated even more. The expression that takes a channel's distance from a centre, multiplies it by a 16.16 factor, adds 0x8000 and shifts by 16 is written out three times in ExitDevice and six times in BuildTreeNode. The only differences between the nine lines are variable names. If someone changes the rounding in one group, the two transfers stop matching, and nothing in the code would point that out.

The correction for out-of-range channels is the subtler duplicate, because its two forms do not look alike. ExitDevice picks one end from the sign of L: the maximum if L is positive, the minimum otherwise. BuildTreeNode computes a factor for each end, with 65536 standing for no correction, and takes the smaller. A reader has to work out whether these are two policies or one.

They are one for 8-bit channels. When L is positive, every shifted channel is at least 1, so a set 0x100 bit can only mean that the maximum is above 255. The factor for the low end is then 65536, and the smaller of the two is exactly the factor ExitDevice computes today. When L is zero or negative, no channel can exceed 255, so a set bit means that the minimum is below zero, and the same argument holds with the ends exchanged. The general form therefore covers both methods, and that is the one I keep.

So I want three small private helpers: one for the weighted sum, one for the rescale of a single channel, and one that pulls three channels back towards a given centre when any of them leaves the byte range. The last takes its channels by ref, since both transfers already hold them in locals R, G and B just before they assign the outputs. I give the helpers plain descriptive names, as their whole point is that a reader can recognise the formula from the call.

The weighted sum works for the shift as well as for a colour. ExitDevice applies it to the differences between the triples, with a single rounding at the end. I keep that and pass the three differences to the same helper. The tempting alternative, subtracting one rounded luminance from another, rounds twice and can give an L that is one off, which would change output. A short comment there should say so, or someone will later simplify it into exactly that mistake.

A worked case for ExitDevice: the first triple is 255, 0, 0 and the second is 200, 200, 200. Today the sum of differences is 31693 including the rounding term, so L is 123 and the channels become 378, 123 and 123. The bit test fires, I is 200, and the factor is 55 shifted left by 16 and divided by 178, which is 20249. The output is 255, 176, 176. With the shared correction the minimum, 123, is not negative, so the factor starts at 65536; the maximum, 378, then brings it down to 20249, and the same three channels come out.

For BuildTreeNode I take 120, 130, 140 against 255, 0, 0. The luminance k is 128 and L is 835584, a stretch of 12.75. The stretched channels are 26, 154 and 281. Today Y is 65536, X is 127 shifted left by 16 and divided by 153, which is 54399, and the result is 43, 150, 255. The shared form reaches 54399 too and applies it to the same rounded 26, 154 and 281. That last point matters: correcting from unrounded values might look cleaner, but it could move a channel by one, so I keep the two-stage rounding and note it beside the call.

The divisions remain safe. The low end divides by the centre minus a negative minimum, and the high end by a maximum above 255 minus the centre. With the centre in 0..255 neither divisor can be zero. A centre of 0 simply gives a factor of 0 at the low end: 0, 0, 255 taken to the luminance of black has L at -28 and channels -28, -28 and 227, and all three collapse to 0, as they do now. The 0x100 test itself is valid only for values from -256 to 511, and I want that range written next to it, since the helper no longer sits beside the sums that guarantee it.

There is one small cost. ExitDevice currently computes the second luminance only when a channel overflows; passing it as an argument means computing it every time, which is three multiplications, three additions and a shift more on the in-range path. I could leave the bit test in each caller to avoid this, but then the test and its range reasoning would be duplicated again. This probably runs per pixel, so it is a fair thing to measure if rendering speed ever becomes a concern, but I accept it here for a single statement of the rule.

The packed mixers are the same problem in its simplest form. DisconnectComponent and ReduceNetwork differ only in spacing: each takes four bytes from two colours, weights them, floors the two products separately and casts the sum to a byte. The per-channel formula already has a home in AttachFile, whose body is exactly that sum of two shifted products. ReduceNetwork can call it for each channel, and DisconnectComponent can hand its arguments straight on. Both names have to remain, because other code probably calls each of them.

I deliberately leave the byte cast alone. Two opaque colours with weights of 200 each give 199 plus 199 for alpha, and 398 wraps to 142 today. The comment already says that the weights should total at most 256, so this is a misuse, but saturating there would be a separate decision about results. Processing two channels at once with masks would be faster on paper, yet it would behave differently for weights above 256, so I reject that as well. Going through AttachFile uses the same integer operations and therefore agrees for any weights at all.

The equivalence argument for the transfers does rest on channels lying in 0..255. For a value outside that range, choosing the end by the sign of L and choosing it by the actual overflow could differ. Both methods already depend on the range through their bit test, so I treat it as the existing contract and do not add clamping. Signatures and out parameters stay as they are, and callers have nothing to adapt.

A test should pin the two worked triples above, the collapse to black, and one overflow at the low end of BuildTreeNode, since those exercise each branch of the shared correction. Comparing against recorded outputs of the present code over a coarse grid of channel values would be stronger still, because the claim is equality and not closeness. For the mixers, I would check that both entry points agree on colours with the top alpha bit set, where the right shift is sign-extending and the mask does the work, and on a weight pair above 256 so that the wrap is held in place.

@@ -26,6 +26,8 @@
 
     internal static int AttachFile(int dataSet, int keywordsList, int lineList, int valuesHandle)
     {
+      // One channel of a two-colour mix. Each product is floored on its own before the sum; the
+      // packed mixers below rely on this.
       return ((dataSet * keywordsList) >> 8) + ((lineList * valuesHandle) >> 8);
     }
 
@@ -34,20 +36,16 @@
      // Each channel of the two packed colours gets its own 0..256 weight and the results are
      // summed. The byte cast keeps only the low eight bits, so the two weights should total at
      // most 256.
-     byte A = (byte)(((((dataSet >> 24)& 0xff)*keywordsList) >> 8)  + ((((lineList >> 24)& 0xff)*valuesHandle) >> 8));
-      byte R = (byte)(((((dataSet >> 16)& 0xff)*keywordsList) >> 8)  + ((((lineList >> 16)& 0xff)*valuesHandle) >> 8));
-      byte G = (byte)(((((dataSet >> 8)& 0xff)*keywordsList) >> 8)  + ((((lineList >> 8)& 0xff)*valuesHandle) >> 8));
-      byte B = (byte)(((((dataSet)& 0xff)*keywordsList) >> 8)  + ((((lineList)& 0xff)*valuesHandle) >> 8));
+      byte A = (byte)AttachFile((dataSet >> 24) & 0xff, keywordsList, (lineList >> 24) & 0xff, valuesHandle);
+      byte R = (byte)AttachFile((dataSet >> 16) & 0xff, keywordsList, (lineList >> 16) & 0xff, valuesHandle);
+      byte G = (byte)AttachFile((dataSet >> 8) & 0xff, keywordsList, (lineList >> 8) & 0xff, valuesHandle);
+      byte B = (byte)AttachFile(dataSet & 0xff, keywordsList, lineList & 0xff, valuesHandle);
       return A << 24 | R << 16 | G << 8 | B;
     }
 
     internal static int DisconnectComponent(int dataSet, int keywordsList, int lineList, int valuesHandle)
     {
-      byte A = (byte)(((((dataSet >> 24) & 0xff) * keywordsList) >> 8) + ((((lineList >> 24) & 0xff) * valuesHandle) >> 8));
-      byte R = (byte)(((((dataSet >> 16) & 0xff) * keywordsList) >> 8) + ((((lineList >> 16) & 0xff) * valuesHandle) >> 8));
-      byte G = (byte)(((((dataSet >> 8) & 0xff) * keywordsList) >> 8) + ((((lineList >> 8) & 0xff) * valuesHandle) >> 8));
-      byte B = (byte)(((((dataSet) & 0xff) * keywordsList) >> 8) + ((((lineList) & 0xff) * valuesHandle) >> 8));
-      return A << 24 | R << 16 | G << 8 | B;
+      return ReduceNetwork(dataSet, keywordsList, lineList, valuesHandle);
     }
 
     internal static int AllocateRegistry(int dataSet, int keywordsList, int lineList)
@@ -130,6 +128,35 @@
       }
     }
 
+    private static int Luminance(int red, int green, int blue)
+    {
+      return (red * 77 + green * 151 + blue * 28 + 0x80) >> 8;
+    }
+
+    private static int ScaleAbout(int channel, int centre, int factor)
+    {
+      return centre + (((channel - centre) * factor + 0x8000) >> 16);
+    }
+
+    private static void FitChannels(int centre, ref int red, ref int green, ref int blue)
+    {
+      // Shared by ExitDevice and BuildTreeNode. Their channels lie in -256..511 here, where bit
+      // 0x100 is set for exactly the values outside 0..255. The smaller of the factors that return
+      // the minimum to 0 and the maximum to 255 pulls all three towards centre, itself in 0..255.
+      if (((red | green | blue) & 0x100) == 0)
+        return;
+      int low = Math.Min(red, Math.Min(green, blue));
+      int high = Math.Max(red, Math.Max(green, blue));
+      int factor = 65536;
+      if (low < 0)
+        factor = (centre << 16) / (centre - low);
+      if (high > 255)
+        factor = Math.Min(factor, ((255 - centre) << 16) / (high - centre));
+      red = ScaleAbout(red, centre, factor);
+      green = ScaleAbout(green, centre, factor);
+      blue = ScaleAbout(blue, centre, factor);
+    }
+
     internal static void Build(int dataSet, int keywordsList, int lineList, int valuesHandle, int previousQuery, int managerCache, out int outputDisposed, out int rootSyncObject, out int captionInitialized)
     {
       // The triples are swapped going into ExitDevice, so the result keeps the second triple's hue
@@ -148,31 +175,13 @@
 
     internal static void ExitDevice(int dataSet, int keywordsList, int lineList, int valuesHandle, int previousQuery, int managerCache, out int outputDisposed, out int rootSyncObject, out int captionInitialized)
     {
-      int L;
+      // Weighing the differences rounds once; subtracting two luminances would round twice.
+      int L = Luminance(valuesHandle - dataSet, previousQuery - keywordsList, managerCache - lineList);
       int R, G, B;
-      L = (((valuesHandle - dataSet)*77 + (previousQuery - keywordsList)*151 + (managerCache - lineList)*28+0x80)>>8);
       R = (dataSet + L);
       G = (keywordsList + L);
       B = (lineList + L);
-      // Sums here lie in -255..510, and bit 0x100 is set for exactly the values outside 0..255.
-      if (((R | G | B) & 0x100) != 0)
-      {
-        int I, Z, T, k;
-        I = (((valuesHandle*77 + previousQuery*151 + managerCache*28+0x80)>>8));
-        if (L > 0)
-        {
-          Z = Math.Max(R, Math.Max(G, B));
-          k = (((255 - I) << 16)) / (Z - I);
-        }
-        else
-        {
-          T = Math.Min(R, Math.Min(G, B));
-          k = (((I) << 16)) / (I - T);
-        }
-        R = I + ((((R - I) * k) + 0x8000) >> 16);
-        G = I + ((((G - I) * k) + 0x8000) >> 16);
-        B = I + ((((B - I) * k) + 0x8000) >> 16);
-      }
+      FitChannels(Luminance(valuesHandle, previousQuery, managerCache), ref R, ref G, ref B);
       outputDisposed = R;
       rootSyncObject = G;
       captionInitialized = B;
@@ -197,39 +206,12 @@
       // L is the second triple's spread over the first's, in 16.16 fixed point, and channels
       // stretch about luminance k. A grey second triple gives L = 0, so every channel becomes k.
       L = (((Math.Max(valuesHandle, Math.Max(previousQuery, managerCache)) - T) << 16) / (Z - I));
-      k = (dataSet * 77 + keywordsList * 151 + lineList * 28 + 0x80) >> 8;
-      R = k + ((((dataSet - k) * L) + 0x8000) >> 16);
-      G = k + ((((keywordsList - k) * L) + 0x8000) >> 16);
-      B = k + ((((lineList - k) * L) + 0x8000) >> 16);
-      // On overflow, the smaller of the factors that return the minimum to 0 and the maximum to
-      // 255 is applied to the already stretched values.
-      if (((R | G | B) & 0x100) != 0)
-      {
-        int Y, X;
-        int _c, ac;
-        _c = Math.Min(R, Math.Min(G, B));
-        ac = Math.Max(R, Math.Max(G, B));
-        if (_c < 0)
-        {
-          Y = ((k << 16) / (k - _c));
-        }
-        else
-        {
-          Y = 65536;
-        }
-        if (ac > 255)
-        {
-          X = ((((255 - k) << 16)) / (ac - k));
-        }
-        else
-        {
-          X = 65536;
-        }
-        L = Math.Min(Y, X);
-        R = k + ((((R - k) * L) + 0x8000) >> 16);
-        G = k + ((((G - k) * L) + 0x8000) >> 16);
-        B = k + ((((B - k) * L) + 0x8000) >> 16);
-      }
+      k = Luminance(dataSet, keywordsList, lineList);
+      R = ScaleAbout(dataSet, k, L);
+      G = ScaleAbout(keywordsList, k, L);
+      B = ScaleAbout(lineList, k, L);
+      // Any overflow is corrected on the already stretched and rounded values.
+      FitChannels(k, ref R, ref G, ref B);
       outputDisposed = R;
       rootSyncObject = G;
       captionInitialized = B;
